The pairing view model repeats itself: two consecutive checks in StartPairing end the pairing in the same way, and SendPinAsync spells out the same PIN message twice. State each failure exit and the message once, so they cannot drift apart. Behaviour must stay exactly as it is.

After the connect, the worker in StartPairing tests for a failed connection or a cancel, calls Finish(false) and returns. Right after that it reads the wait time and, if that read fails, calls Finish(false) and returns again. The two blocks have the same body and mean the same thing: the device cannot be used. SendPinAsync has a similar repetition, because an entry that does not parse and a PIN that is not accepted both call InfoMessage with the dictionary texts "4214" and "27". Anyone changing one copy has to remember the other.

I join the three failure conditions with ||, in their present order. Short-circuiting matters here: the wait time must not be read when the connect failed or the pairing was cancelled. The compiler still accepts isRequired afterwards, since getting past the check means AuthenticateReadWaitTime ran and assigned it. I leave that read outside the handling that turns a failed connect into false, because moving it there would change what an exception from it does.

For the message I prefer a local function over a private method. It captures the dm that SendPinAsync already took, so the message after the await still uses the same model instead of fetching DeviceDataModel.DeviceModel again. The null-conditional call stays, so a missing MessageboxProvider is still tolerated. Clearing Pin stays in the rejected branch only; an entry that fails to parse keeps its text today and should go on doing so.

With connected true and the token already cancelled, the present first check calls Finish(false) without reading the wait time, and the joined condition stops at its second operand with the same result. With Pin set to "abc", TryParse fails, the message appears once and the method returns, before and after. A test should pin down that no wait-time read follows a failed or cancelled connect, and that both PIN failures show the same message while only a rejected PIN clears the entry.

@@ -113,14 +113,11 @@
                     connected = false;
                 }
 
-                // A cancel during the connect ends with false even when the connection succeeded.
-                if (!connected || _cancel.IsCancellationRequested)
-                {
-                    Finish(false);
-                    return;
-                }
-
-                if (!dm.AuthenticateReadWaitTime(out _, out bool isRequired, _cancel.Token, out _accessCodeFormatId))
+                // A cancel during the connect ends with false even when the connection succeeded;
+                // the wait time is read only when neither a failure nor a cancel came before.
+                if (!connected
+                    || _cancel.IsCancellationRequested
+                    || !dm.AuthenticateReadWaitTime(out _, out bool isRequired, _cancel.Token, out _accessCodeFormatId))
                 {
                     Finish(false);
                     return;
@@ -160,11 +157,16 @@
         private async Task SendPinAsync()
         {
             var dm = DeviceDataModel.DeviceModel;
+
+            // Shared by an entry that is no number and a PIN that is not accepted.
+            void ShowPinMessage() =>
+                MessageboxProvider?.InfoMessage(dm.Dictionary.Text("4214"), dm.Dictionary.Text("27"));
+
             // Empty text, letters, a sign or a number above 4294967295 fails here; a message is
             // shown and nothing is sent.
             if (!uint.TryParse(Pin, out uint pin))
             {
-                MessageboxProvider?.InfoMessage(dm.Dictionary.Text("4214"), dm.Dictionary.Text("27"));
+                ShowPinMessage();
                 return;
             }
 
@@ -185,7 +187,7 @@
                 // Clears the entry for the next try; the pairing stays open until a PIN is
                 // accepted or it is cancelled.
                 Pin = string.Empty;
-                MessageboxProvider?.InfoMessage(dm.Dictionary.Text("4214"), dm.Dictionary.Text("27"));
+                ShowPinMessage();
             }
         }
 
